A reallocation plan can be saved with the destination product line or business line set to be given manually while the code itself is left blank. Validation accepts this without a word, although the same omission on the destination analytic account is reported. The plan then asks for a manual value that does not exist. We want validation to report a missing product line or business line code in that situation, in the same way as for the account. Installations that do not manage product lines or business lines must not be asked for codes they cannot fill in.

OnIsValid already knows what a manual destination means for the analytic account. When TipoContoAnaliticoDestinazione is Manuale and ContoAnaliticoDestinazione is null or only spaces, it adds an error that carries the property name. The product line and the business line have the same pair of properties, a type from TipoDesinazioneRibaltamento and a string code, but nothing compares them. The comments on those fields say so openly: no rule ties LineaProdottoDestinazione to its type, even when that type is Manuale.

The gap matters because Manuale is a statement that the user supplies the value. With no value, the plan contradicts itself, and whoever uses it later has to cope with an empty code. I expect that this ends in movements with a blank line, though that depends on the code that executes the plan and I would have to check it there. Either way the header is the cheapest place to stop it, because the user is still looking at the field.

Take a plan where product lines are managed, TipoLineaProdottoDestinazione is Manuale and LineaProdottoDestinazione is an empty string. Today that combination contributes no message at all. Under the new rule it adds "Inserire la Linea Prodotto di Destinazione" as an error, with LineaProdottoDestinazione in the string array. If the code is "LP1" instead, nothing is added, before or after. A code made of three spaces is treated as missing, exactly as it is for the account.

The rule cannot be unconditional. GestisciLineaProdotto and GestisciLineaBusiness are described as enabling the compilation of the two code fields, so where a flag is false the user has no way to enter the code. Demanding it there would leave a plan that nobody can correct. Each new check therefore runs only under its own flag. With GestisciLineaBusiness false, Manuale and an empty LineaBusinessDestinazione still pass in silence, as they do now.

The flags are data members that other code fills in: the engine copies GestisciLineaProdotto from the analytics parameters, and the manager reads GestisciLineaBusiness when it decides about the business line. Their default is false, so an entity that nobody has prepared simply skips the new checks. That is the safe direction, but it also means the rule is only as good as the moment when the flags are set. I want to confirm that they are set for new plans as well as for loaded ones.

For the shape of the code, I could copy the account condition twice and change the names. Three conditions of the same form, each with its own pair of properties, invite a slip where one type gets tested against the wrong code. I prefer one small private helper, VerificaDestinazioneManuale, which receives the type, the code, the text and the property name. The account check goes through it too, so the definition of a missing manual code lives in one place. Its condition, text, severity and property name stay as they are, and so does its position in the list.

Another route would be to have the setters correct the type when the code is emptied. I rule that out. The setters only store and notify, and the manager empties LineaProdottoDestinazione and LineaBusinessDestinazione itself at some point, so a setter that changes a second property would bring surprising notifications. Reporting through the message list fits what OnIsValid already does and leaves the decision to the user.

The subjob and subcentre types share the same enum, and it is tempting to cover them as well. I leave them out on purpose. There is no Gestisci flag in these lines to say when those fields can be filled in, and it is not clear to me that a blank subcode under Manuale is always a mistake. That needs its own decision, so the comment on the type properties should state that those two remain unchecked.

Order deserves a thought. The new checks sit right after the account check and before the test for an empty plan, which returns at once. A plan with no rows and a missing product line therefore reports both problems in one go, product line first. The visible consequence for callers is that a plan saved earlier with Manuale and no code is now refused the next time it is validated, which is the intended outcome. No stored column or data member changes.

Tests should pin each line separately: flag on with Manuale and a blank code gives one error naming the right property, flag off gives none, and a type other than Manuale gives none. One case with both codes missing should give two messages, product line before business line. A case for the account should confirm that its message is unchanged and does not depend on either flag. The comments on the fields and flags need mending in step, since several of them describe the absence of this very rule.

@@ -94,9 +94,19 @@
             // With Manuale the destination account has to be supplied, so
             // ContoAnaliticoDestinazione must not be null or whitespace; for other values it is
             // not checked.
-            if (this.TipoContoAnaliticoDestinazione == TipoDesinazioneRibaltamento.Manuale && string.IsNullOrWhiteSpace(ContoAnaliticoDestinazione))
-            {
-                messageList.Add(new MessageItem("Inserire il Conto Analitico di Destinazione", -1, MessageType.Error, new[] { "ContoAnaliticoDestinazione" }));
+            VerificaDestinazioneManuale(this.TipoContoAnaliticoDestinazione, this.ContoAnaliticoDestinazione, "Inserire il Conto Analitico di Destinazione", "ContoAnaliticoDestinazione", messageList);
+
+            // Product line and business line follow the same rule, but only where the matching
+            // Gestisci flag is on: with the flag off the code cannot be filled in, so asking for
+            // it would leave a plan that nobody can correct.
+            if (this.GestisciLineaProdotto)
+            {
+                VerificaDestinazioneManuale(this.TipoLineaProdottoDestinazione, this.LineaProdottoDestinazione, "Inserire la Linea Prodotto di Destinazione", "LineaProdottoDestinazione", messageList);
+            }
+
+            if (this.GestisciLineaBusiness)
+            {
+                VerificaDestinazioneManuale(this.TipoLineaBusinessDestinazione, this.LineaBusinessDestinazione, "Inserire la Linea Business di Destinazione", "LineaBusinessDestinazione", messageList);
             }
 
             // An empty plan gets a single message and returns at once, so the sum rule cannot also
@@ -166,6 +176,22 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Adds one error naming nomeProprieta when the destination type is Manuale and its code is
+        /// null or made only of spaces; any other type leaves messageList untouched.
+        /// </summary>
+        private static void VerificaDestinazioneManuale(TipoDesinazioneRibaltamento tipo, string codice, string messaggio, string nomeProprieta, MessageList messageList)
+        {
+            if (tipo == TipoDesinazioneRibaltamento.Manuale && string.IsNullOrWhiteSpace(codice))
+            {
+                messageList.Add(new MessageItem(messaggio, -1, MessageType.Error, new[] { nomeProprieta }));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Riferimento alle righe del piano ribaltamento
         /// </summary>
@@ -489,8 +515,10 @@
 
         /// <summary>
         /// The destination Tipo properties for product line, business line, subjob and subcentre
-        /// share the TipoDesinazioneRibaltamento enum with TipoContoAnaliticoDestinazione, but
-        /// OnIsValid checks only the account one.
+        /// share the TipoDesinazioneRibaltamento enum with TipoContoAnaliticoDestinazione. None of
+        /// these four is mandatory in OnIsValid, but Manuale makes the code of the product line or
+        /// business line mandatory where that line is managed; subjob and subcentre are not
+        /// checked.
         /// </summary>
         private TipoDesinazioneRibaltamento mTipoLineaProdottoDestinazione;
         /// <summary>
@@ -513,8 +541,8 @@
         }
 
         /// <summary>
-        /// No rule in OnIsValid ties this code to TipoLineaProdottoDestinazione, even when that is
-        /// Manuale.
+        /// Checked only when GestisciLineaProdotto is true and TipoLineaProdottoDestinazione is
+        /// Manuale, where null or whitespace is rejected.
         /// </summary>
         private string mLineaProdottoDestinazione;
         /// <summary>
@@ -557,8 +585,8 @@
         }
        
         /// <summary>
-        /// As with the product line, OnIsValid reads neither this code nor
-        /// TipoLineaBusinessDestinazione.
+        /// As with the product line, checked only when GestisciLineaBusiness is true and
+        /// TipoLineaBusinessDestinazione is Manuale.
         /// </summary>
         private string mLineaBusinessDestinazione;
         /// <summary>
@@ -799,13 +827,15 @@
         public bool AbilitaGestioneDateValidita { get; set; }
 
         /// <summary>
-        /// Abilita la compilazione del campo LineaBusinessDestinazione
+        /// Abilita la compilazione del campo LineaBusinessDestinazione e il relativo controllo
+        /// di obbligatorietà quando il tipo è Manuale
         /// </summary>
         [DataMember]
         public bool GestisciLineaBusiness { get; set; }
 
         /// <summary>
-        /// Abilita la compilazione del campo LineaProdottoDestinazione
+        /// Abilita la compilazione del campo LineaProdottoDestinazione e il relativo controllo
+        /// di obbligatorietà quando il tipo è Manuale
         /// </summary>
         [DataMember]
         public bool GestisciLineaProdotto { get; set; }
